The help window shows each topic as an image painted as the tab's background and stretched to fill the tab. The window can be resized, so any size other than the designed one squashes or widens the images, and small print in them becomes hard to read. There is also no way to see an image at its real size. Each image should keep its proportions while fitting the tab by default. Double-clicking the image or pressing Space should switch to actual size, with scroll bars where it does not fit, and that choice should hold for every tab.

Today every tab page gets its picture through BackgroundImage with BackgroundImageLayout set to ImageLayout.Stretch. Stretch scales width and height independently to the tab page's current client area. The form sets MaximizeBox and MinimizeBox to false but never sets FormBorderStyle, so it keeps the default sizable border and the user can drag it to any shape. As soon as the window is resized, every help image is distorted. These images are the whole content of the window, so distortion is a real usability problem, especially for the screenshot-like material the tab names suggest, such as connection, troubleshooting and phone options.

A second gap follows from the same design. A background image cannot scroll, so there is no way to see an image at its natural pixel size when it is larger than the window. A stretched image is always squeezed into the visible area, never shown one-to-one.

The obvious small fix is to change ImageLayout.Stretch to ImageLayout.Zoom on each tab in the designer section. That would stop the distortion, but it would still give no way to read an image at full size, and it would need seven separate designer tweaks that only address half of the need. I therefore prefer to keep the designer section as it is and, at runtime, move each tab's background image into a PictureBox. A PictureBox offers both behaviours: PictureBoxSizeMode.Zoom keeps the aspect ratio while fitting, and PictureBoxSizeMode.AutoSize sizes the box to the image. Combined with AutoScroll on the tab page, AutoSize gives scroll bars in actual-size mode.

Using the designer's BackgroundImage as the source has a practical benefit. The designer keeps showing which image belongs to which tab, and the resource references in InitializeComponent stay the single place where images are assigned. The constructor already loops over tabControl1.TabPages to localise captions. A second loop calls a new helper for each tab. The helper takes the tab's BackgroundImage, clears it so nothing is painted twice, turns on AutoScroll, creates a PictureBox holding the image, and stores that box in the tab's Tag so the layout code can find it again without a separate collection. A tab without a background image is left alone, so a future text-only tab does not break anything.

The view mode lives in one bool field, showActualSize, which starts false. Fitting stays the default, which is closest to what users see today, and the window still opens showing each image whole. One shared flag rather than one per tab fits the wish that the choice carries across tabs. Someone who switches to actual size to read fine print most likely wants the same on the next topic too.

The layout routine has two branches. In fit mode the picture is docked with DockStyle.Fill and uses Zoom, so any later resize is handled by docking with no resize handler of mine. In actual-size mode the picture is undocked, switched to AutoSize, and placed at the top-left of the tab. The tab's AutoScrollPosition is reset to the origin first, so entering the mode always starts at the image's corner rather than at a leftover offset. AutoScroll then works out the scroll range from the child's bounds. I wrap the changes in SuspendLayout and ResumeLayout on the tab so that a switch does not lay out twice.

Switching applies the layout to every tab, not just the selected one. With seven tabs this costs nothing, and it means a tab the user moves to later already has the right mode. It also avoids hooking SelectedIndexChanged. That matters because showTroubleshooting changes SelectedTab through UIThread, and I would rather not tie layout to that path at all.

For input, double-clicking the PictureBox is the natural gesture on an image. Space is the keyboard equivalent. Neither the tab control nor the pages have any use for Space, and keyboard users need some way in. To catch the key no matter which control has focus, the form needs KeyPreview. I set it in InitializeComponent next to the other form properties, in alphabetical designer order between Icon and Margin, and wire KeyDown there in the designer's style with a method named TabbedHelpForm_KeyDown. The handler reacts only to Space with no modifiers, and it sets both Handled and SuppressKeyPress so no stray key press reaches whatever has focus. Left and Right arrows, Ctrl+Tab and Ctrl+PageUp/PageDown keep navigating tabs as before, because the handler ignores them. I deliberately do not add arrow-key scrolling, because those keys already belong to the tab control.

Take an example. Suppose the tab page area is 560 by 505 and the user widens the window so it becomes 1120 by 505. Under the present lines, Stretch doubles each image horizontally and leaves its height unchanged, so every image is twice as wide as it should be. Under the new lines in fit mode, Zoom scales each image by the smaller of the width and height ratios, so it keeps its shape and white margins appear at the sides. Now take an image larger than the tab in actual-size mode. The picture box takes the image's own pixel size, and the tab page shows scroll bars to reach the rest. Under the present lines that case cannot happen, because the image is always squeezed to the visible area.

Several details need care. Most pages have Padding(2), and docking with Fill respects it, so the fitted image keeps its thin border. In actual-size mode the picture sits at 0,0 and ignores padding, which is fine for scrolled content. The tabHelpSteamVR page has no padding set, and nothing depends on that. The images come from tgui.Properties.Resources, which probably hands out shared instances. A PictureBox does not dispose its Image when it is disposed, and the boxes are children of the tab pages, so the normal Dispose chain cleans them up without touching the resources. The existing Dispose override needs no change.

The designer tab sizes differ from one another, at 510 by 470, 472 by 447 and 560 by 505. Those sizes have no effect at runtime because the tab control is docked and sizes its pages itself, and neither docking nor AutoSize depends on them. Since I leave the designer's tab sections alone, the designer preview still shows stretched backgrounds. That preview only matters at design time, and the runtime view is what users get.

Callers are unaffected. SimpleForm creates the form with the parameterless constructor and calls showTroubleshooting, and both keep their signatures and behaviour. showTroubleshooting still only selects the troubleshooting tab, and that tab shows in whatever mode is current. Captions and the window title are still set from Localisation exactly as before, and I deliberately add no new localised strings, since a missing label key would show up as bad text.

The file's header comment says each tab shows "one full-size image" and describes only the caption and title behaviour. That now needs correcting. By default the image is fitted rather than full size, and the comment should mention moving the background image into a picture box along with the double-click and Space toggle. The new helpers get short comments in the same style as the existing ones.

A test should check three things. Right after construction, each tab page has no BackgroundImage, has AutoScroll on, and holds a single PictureBox in Fill dock with Zoom mode and the original image. After one toggle, every picture box is undocked, in AutoSize mode and at the origin. After a second toggle, all of them are back to Fill and Zoom. It should also check that a Space KeyDown with modifiers does nothing, and that showTroubleshooting still selects tabHelpTroubleshoot without changing the mode.

@@ -1,7 +1,10 @@
 /*
- * Defines a help window whose tabs each show one full-size image. The constructor replaces the
+ * Defines a help window whose tabs each show one help image. The constructor replaces the
  * designer's tab captions with localised labels, keyed by each tab's Name, and sets the window
- * title from the "helpTitle" label.
+ * title from the "helpTitle" label. It also moves each tab's background image into a picture
+ * box, which fits the image to the tab without distorting it; double-clicking the image or
+ * pressing Space switches every tab between that fitted view and the image at its actual size,
+ * with scroll bars where it does not fit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +26,9 @@
         internal TabPage tabHelpConnection;
         private TabPage tabHelpSteamVR;
 
+        // True while the help images are shown at their actual size rather than fitted to the tab.
+        private bool showActualSize = false;
+
         public TabbedHelpForm() {
             InitializeComponent();
 
@@ -33,11 +39,82 @@
             }
 
             Text = Localisation.getInstance().getLabel("helpTitle", null);
+
+            // The designer assigns each help image as the tab's background, which can only be
+            // stretched. Host it in a picture box instead so it keeps its proportions and can be
+            // viewed at its actual size.
+            foreach (TabPage tab in tabControl1.TabPages) {
+                hostImage(tab);
+            }
         }
 
         internal void showTroubleshooting() {
             // Selects the troubleshooting tab through the UIThread helper on the tab control.
             tabControl1.UIThread(() => tabControl1.SelectedTab = tabHelpTroubleshoot);
+        }
+
+        private void hostImage(TabPage tab) {
+            Image image = tab.BackgroundImage;
+            if (image == null) {
+                // Nothing to host; leave tabs without an image as the designer built them.
+                return;
+            }
+
+            tab.BackgroundImage = null;
+            tab.AutoScroll = true;
+
+            PictureBox picture = new PictureBox();
+            picture.Name = tab.Name + "Image";
+            picture.Image = image;
+            picture.Margin = new Padding(0);
+            picture.DoubleClick += (sender, e) => toggleActualSize();
+
+            // The tab keeps a reference to its picture box so the layout can be switched later.
+            tab.Tag = picture;
+            tab.Controls.Add(picture);
+            layoutImage(tab);
+        }
+
+        private void layoutImage(TabPage tab) {
+            PictureBox picture = tab.Tag as PictureBox;
+            if (picture == null) {
+                return;
+            }
+
+            tab.SuspendLayout();
+            if (showActualSize) {
+                // Show the image pixel for pixel from its top-left corner; the tab's AutoScroll
+                // provides scroll bars wherever the image is larger than the tab.
+                picture.Dock = DockStyle.None;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                tab.AutoScrollPosition = new Point(0, 0);
+                picture.Location = new Point(0, 0);
+            } else {
+                // Fit the image to the tab while keeping its aspect ratio, so resizing the window
+                // never distorts it.
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+            }
+            tab.ResumeLayout(true);
+        }
+
+        private void toggleActualSize() {
+            showActualSize = !showActualSize;
+
+            // The choice applies to every tab, so switching topics keeps the same view.
+            foreach (TabPage tab in tabControl1.TabPages) {
+                layoutImage(tab);
+            }
+        }
+
+        private void TabbedHelpForm_KeyDown(object sender, KeyEventArgs e) {
+            // With KeyPreview set the form sees the key whichever control has focus. Only a plain
+            // Space is taken, so the tab control keeps its own navigation keys.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) {
+                toggleActualSize();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -175,12 +252,14 @@
             this.ClientSize = new Size(568, 531);
             this.Controls.Add(this.tabControl1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new Padding(2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TabbedHelpForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Help";
+            this.KeyDown += new KeyEventHandler(this.TabbedHelpForm_KeyDown);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
